The camera slider trusts its wiring completely, and a wrong setup shows up only as a bare NullReferenceException far from the cause. A missing main camera, an empty or partly unassigned cameras list, an unset symbolParser, or a map object without a ClickOnRoom component all fail this way. The last case is the worst: a move stops halfway, so the index changes but the camera never moves.

The slider should check its setup once when it starts and name exactly what is missing. It should refuse to run when it cannot work. When only the map link is wrong, it should warn and keep moving the camera.

Right now Start takes Camera.main.gameObject and then reads cameras[0].transform.position without checking anything. Update calls symbolParser.GetComponent on every frame before it reads any input. Every move writes to map.GetComponent<ClickOnRoom>().GoToRoom(currentIndex), guarded only by map != null. Any of these references can be missing, because the component is filled in from the inspector or by scene-building code. One scene builder sets map, cameras and symbolParser; the tutorial builder sets only cameras and symbolParser. When one is missing, the failure comes out as a null or out-of-range exception that names a line, not the missing setting.

The map case does the most harm. Suppose the map object exists but has no ClickOnRoom. The right arrow calls NextRoom, which raises currentIndex from 0 to 1 and sets origin and target. The GoToRoom call then throws before timer is reset and before inAnim is set. The camera stays on room 0 while currentIndex claims room 1. The next right arrow moves the index to 2 and fails the same way. Nothing on screen shows the cause.

The other cases are louder but no clearer. A null symbolParser makes Update throw on every frame at its first line, so no key or swipe is ever handled. An empty cameras list makes Start throw an index exception. A null entry at index 0 makes Start throw; one at a later index throws only when a move reaches that index. A missing main camera makes Start throw on Camera.main.gameObject, and each later move throws again on mainCamera.

I want the checks in one place, run once from Start before the first use, with messages that name the component's object and the exact field or index. I considered spreading checks through the moves, since each one has its own copy of the origin, target and map lines. With eight such copies, most of them identical text inside the two row-swap methods, that would repeat the same handling many times. Those copies would also still have to decide what to do with a half-changed currentIndex. Checking at startup covers all of them, because the moves only use what Start has seen.

The severity follows what each gap does. A missing main camera, an empty list, any unassigned camera entry, or a missing symbolParser would make Start, Update or a move throw. The check reports each of these with Debug.LogError and returns false, and Start then sets enabled to false and returns. Update never runs, and Update is the only caller of the moves. Every problem gets its own message, so someone fixing the scene sees all of them at once rather than one per play.

A map without ClickOnRoom only stops the room highlighting, so the check warns and clears map. Every move already skips the map call when map is null, so I do not need to touch any of the move methods. Clearing the public field is a visible side effect, so I note it in the class header. The tutorial builder never sets map, and its null map passes the check unchanged.

Two things are worth a warning but not a shutdown. If symbolParser carries neither SymbolParserWindows nor SymbolParserTutorial, the two pause checks in Update never fire, and input is never paused behind the parser's background. That usually means the wrong object was assigned. The layout logic also hardcodes two rows of three: index 3 is rejected in NextRoom and SwapRoomUp, and index 2 in LastRoom and SwapRoomDown. With more than six cameras, NextRoom can step from 5 to 6, and SwapRoomUp from 3 would reach the branch its own comment calls unreachable. So I warn when the list is longer than six. Fewer than six is fine, because the bounds checks simply reject the swaps.

Here are the two cases, before and after. In the first, map lacks ClickOnRoom and the right arrow is pressed. Today that throws inside NextRoom, leaves currentIndex at 1 and inAnim false, and the camera stays put. With the new check, a warning naming the map object appears at startup and map becomes null. NextRoom then sets currentIndex to 1, resets timer to 0 and sets inAnim, and the camera lerps to cameras[1]. In the second, symbolParser is unset. Today every frame throws in Update. With the check, a single error names symbolParser, the slider disables itself, and nothing throws afterwards.

The working setups stay as they are. When everything is assigned, the check returns true with no output. Start then does what it did before: currentIndex 0, mainCamera from Camera.main, and position set to cameras[0]. currentIndex is still set to 0 before the check, so a disabled slider reports room 0 and not whatever value the inspector held.

A test should build a slider whose map has no ClickOnRoom, press right, and assert that currentIndex is 1 and that the camera reaches cameras[1]. Another test should leave symbolParser unset and assert that the component is disabled after Start. The existing level checks of currentIndex 1, 2, 3, 4 and 5 should keep passing, since their scene builder probably gives map a ClickOnRoom.

@@ -2,7 +2,9 @@
  * Moves the main camera between the viewpoints in cameras, treated as two rows (indices 0–2 and
  * 3–5), from arrow keys or diagonal swipes. Each move stores the current position as origin and
  * the chosen camera as target, and tells the map's ClickOnRoom which room is shown. Update then
- * lerps between the two points.
+ * lerps between the two points. Start first checks the wiring: a missing main camera, camera
+ * entry or symbol parser is reported by name and switches the slider off, and a map without
+ * ClickOnRoom is reported and cleared so moves still run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	public GameObject map;
 	
 	public List<GameObject> cameras;
+	// Must carry SymbolParserWindows or SymbolParserTutorial; the slider disables itself if unset.
 	public GameObject symbolParser;
 
 	public int sensibility = 10;
@@ -30,6 +33,12 @@
 	// Use this for initialization
 	void Start () {
 		currentIndex = 0;
+		// Without a main camera, the viewpoints or a symbol parser, Update and the moves would
+		// throw, so the slider switches itself off after saying what is missing.
+		if (!CheckSetup()) {
+			enabled = false;
+			return;
+		}
 		mainCamera = Camera.main.gameObject;
 		mainCamera.transform.position = cameras[0].transform.position;
 		touchPositionAtStart = Vector2.zero;
@@ -241,4 +250,47 @@
 		timer = 0;
 		inAnim = true;
 	}
+
+	// Checks the references set in the inspector or by the scene builders before anything uses
+	// them. Gaps that would make Update or a move throw are logged as errors and make this
+	// return false; a map without ClickOnRoom is logged and dropped so moves still work.
+	bool CheckSetup () {
+		bool ok = true;
+
+		if (Camera.main == null) {
+			Debug.LogError("CameraSlider '" + name + "': no camera tagged MainCamera in the scene.");
+			ok = false;
+		}
+
+		if (cameras == null || cameras.Count == 0) {
+			Debug.LogError("CameraSlider '" + name + "': the cameras list is empty, there is no viewpoint to start from.");
+			ok = false;
+		}
+		else {
+			for (int i = 0; i < cameras.Count; i++) {
+				if (cameras[i] == null) {
+					Debug.LogError("CameraSlider '" + name + "': cameras[" + i + "] is not assigned.");
+					ok = false;
+				}
+			}
+			if (cameras.Count > 6) {
+				Debug.LogWarning("CameraSlider '" + name + "': " + cameras.Count + " cameras given, but only indices 0-5 fit the two rows; moves past index 5 will not follow the row layout.");
+			}
+		}
+
+		if (symbolParser == null) {
+			Debug.LogError("CameraSlider '" + name + "': symbolParser is not assigned.");
+			ok = false;
+		}
+		else if (symbolParser.GetComponent<SymbolParserWindows>() == null && symbolParser.GetComponent<SymbolParserTutorial>() == null) {
+			Debug.LogWarning("CameraSlider '" + name + "': symbolParser '" + symbolParser.name + "' has neither SymbolParserWindows nor SymbolParserTutorial, so camera input is never paused.");
+		}
+
+		if (map != null && map.GetComponent<ClickOnRoom>() == null) {
+			Debug.LogWarning("CameraSlider '" + name + "': map '" + map.name + "' has no ClickOnRoom component, room changes will not be reported to it.");
+			map = null;
+		}
+
+		return ok;
+	}
 }
